The tests only pin the converter's rejection paths with one case each: an hour of 25 for the six-byte timestamp and "ABC" for hex text. Out-of-range minutes and seconds, and other odd-length hex strings, should also be rejected cleanly rather than throw or return something wrong.

`ToDateTime_ReadsSixBytes` checks one malformed input, `{ 24, 5, 17, 25, 30, 0 }`. It expects `DateTime.MinValue` ("0001-01-01 00:00:00") instead of an exception escaping from the conversion. The minute and second bytes come from the same six-byte frame and can be just as broken. A reader fed `{ 24, 5, 17, 9, 60, 0 }` or `{ 24, 5, 17, 9, 30, 60 }` should report the same sentinel. Nothing pins that today, so a change that starts clamping or wrapping those fields, or lets an `ArgumentOutOfRangeException` escape, would go unnoticed.

The converter probably builds the `DateTime` and falls back to `MinValue` when construction fails. That would make minute 60 and second 60 behave like hour 25. I do not add cases for month 13 or for short arrays. Month 0 already maps to January, so the handling of month and day is lenient in a way I would only be guessing at.

The hex side has a similar gap. `ShortsAndHexText_ConvertBothWays` ends with a single `Assert.Throws<ArgumentException>` for "ABC", mixed into the round-trip checks. I move that rejection into its own theory, `HexStringToHexByteArray_RejectsAnOddNumberOfDigits`, and run it over "A", "ABC" and "0A1F2". A one-digit string is the smallest case and might slip past a loop that only checks pairs. A five-digit string starts with a valid pair, so the error must not depend on where the bad digit falls. `Assert.Throws` matches the exact type, so a derived exception such as an out-of-range error, or an `IndexOutOfRangeException` from reading past the end, fails the test. I also check that the exception has a message, so a caller who logs it sees more than the type name.

Under the present tests, "0A1F2" or minute 60 can behave in any way and nothing fails. Under the sharpened tests, "0A1F2" must raise `ArgumentException` and `{ 24, 5, 17, 9, 60, 0 }` must give `DateTime.MinValue`. The "ABC" check is kept inside the new theory, not dropped, and the round-trip assertions stay as they are.

@@ -24,6 +24,8 @@
         [InlineData(new byte[] { 24, 5, 17, 9, 30, 0 }, "2024-05-17 09:30:00")]
         [InlineData(new byte[] { 24, 0, 0, 9, 30, 0 }, "2024-01-01 09:30:00")]
         [InlineData(new byte[] { 24, 5, 17, 25, 30, 0 }, "0001-01-01 00:00:00")]
+        [InlineData(new byte[] { 24, 5, 17, 9, 60, 0 }, "0001-01-01 00:00:00")]
+        [InlineData(new byte[] { 24, 5, 17, 9, 30, 60 }, "0001-01-01 00:00:00")]
         public void ToDateTime_ReadsSixBytes(byte[] bytes, string expected)
         {
             Assert.Equal(DateTime.Parse(expected), KDCConverter.ToDateTime(bytes));
@@ -48,7 +50,16 @@
             Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, KDCConverter.To4ByteArray(0x01020304));
             Assert.Equal(new byte[] { 0x0A, 0x1F }, KDCConverter.HexStringToHexByteArray("0A1F"));
             Assert.Equal("0A1F", KDCConverter.HexByteArrayToHexString(new byte[] { 0x0A, 0x1F }));
-            Assert.Throws<ArgumentException>(() => KDCConverter.HexStringToHexByteArray("ABC"));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("ABC")]
+        [InlineData("0A1F2")]
+        public void HexStringToHexByteArray_RejectsAnOddNumberOfDigits(string hex)
+        {
+            var error = Assert.Throws<ArgumentException>(() => KDCConverter.HexStringToHexByteArray(hex));
+            Assert.False(string.IsNullOrEmpty(error.Message));
         }
 
         [Theory]
